The multi-id side of the database blackboard can find, set and remove items across several ids, but it cannot tell which of those items have expired. FindExpired only covers one board: the board's own Id, or every id for a board of Id -1. It also takes no key pattern. A cleanup job that wants the expired items of a chosen set of ids, or of one key family within them, has to open one board per id or read everything. We want a multi-id lookup of expired items that takes ids and a key search pattern, as FindAllMultiple does. It should return each item with its id.

Today the only expiry read is FindExpired. It builds its own command from IdFilter(lk_Command, null) and KeyFilter(lk_Command, null), then appends " AND v.ExpirationDate < @MaxExpirationDate" and adds that parameter with DateTime.UtcNow after the text is set. Because both filters get null, the read is fixed to the board's own id, or to all ids for Id -1, and to the whole prefix. Find, which FindAllMultiple uses, already accepts ids and a pattern, but it has no way to add the expiry condition or its parameter. That gap is why the multi-id interface stops at plain lookups.

I want the expiry condition to live in Find, so that one command builder serves both cases. Find gains an optional DateTime? cutoff. When it has a value, " AND v.ExpirationDate < @MaxExpirationDate" goes after the key filter and before as_Where, and the parameter is added once the text is set. Existing calls pass three arguments and get exactly the SQL they get now. I considered a second, separate builder for expired rows, but it would repeat Find almost line for line. I also considered passing the condition through as_Where, but then the parameter would have to be added by whoever wrote the text.

FindExpired then becomes Pairs(Find(null, null, null, DateTime.UtcNow)). I check that it stays identical. The text is IdFilter(null) plus KeyFilter(null) plus the expiry condition plus a null as_Where, which concatenates to nothing, so it matches what FindExpired writes now. The parameters arrive in the same order: the id parameters, then @Key, then @MaxExpirationDate. The applied-version row is still not excluded there, exactly as before.

The new public method, FindExpiredMultiple(ak_Ids, as_KeySearchPattern), mirrors FindAllMultiple. It returns an empty result without a query when the id list is empty, because IdParameters would otherwise produce "IN ()". It passes " AND v.Key_Idx <> -1" so the applied-version row never shows up as an expired item. It uses DateTime.UtcNow as the cutoff, the same clock FindExpired and the expiry delete use. That exclusion is a deliberate difference from the single-board FindExpired, whose behaviour I am not changing. A null id list throws from Any(), just as it does in FindAllMultiple.

FindAllMultiple's projection from rows to id-keyed pairs is now needed twice, so it moves into a private static MultiplePairs next to the multi-id methods. MultiplePairs drops rows without an item and materializes the result into a list, as the inline code does now. FindAllMultiple's results do not change.

Take a board with prefix "p.", ids {3, 7} and pattern "a*". Today no call produces this result. A caller would need a board per id and would get every expired "p." key, not just the "p.a" family. With the new method the command reads "... WHERE v.ValueType <> 255 AND v.Id IN (@Id0,@Id1) AND k.[Key] LIKE @Key ESCAPE '/' AND v.ExpirationDate < @MaxExpirationDate AND v.Key_Idx <> -1". Here @Id0 = 3, @Id1 = 7 and @Key = "p.a%". The rows come back as pairs such as (7, ("ab", item)). With ids {} the method returns an empty sequence and opens no connection.

I am deliberately not adding a matching multi-id removal of expired items. The tracked subclass overrides every delete command, probably to leave removal marks instead of deleting rows. A new virtual delete command would not be overridden there yet. On a tracked board it would hard-delete rows and hide those removals from TryGetChanges. Reading is safe for both classes, because SelectText already hides the removal marks.

A test should pin down several things. FindExpired still returns the same items for boards of Id -1 and of a concrete Id. FindExpiredMultiple returns only items whose expiration date lies in the past, only for the given ids and only for keys matching the pattern, with the prefix stripped and the id attached. It leaves out the applied-version row after ApplyChanges. It returns nothing for an empty id list.

@@ -292,12 +292,17 @@
 			}
 		}
 
-		private List<Tuple<int, string, r_Expirable?, long>> Find(string as_KeySearchPattern, IEnumerable<int> ak_Ids, string as_Where)
+		private List<Tuple<int, string, r_Expirable?, long>> Find(string as_KeySearchPattern, IEnumerable<int> ak_Ids, string as_Where,
+				DateTime? ar_MaxExpirationDate = null)
 		{
 			DbCommand lk_Command = ProviderFactory.CreateCommand();
 			// The id and key filters both add their parameters to this command before its text is
-			// set, and as_Where goes last.
-			lk_Command.CommandText = SelectText(IdFilter(lk_Command, ak_Ids) + KeyFilter(lk_Command, as_KeySearchPattern) + as_Where);
+			// set, and as_Where goes last. A cutoff puts the expiry condition between the key filter
+			// and as_Where, and its parameter follows the filters' parameters.
+			lk_Command.CommandText = SelectText(IdFilter(lk_Command, ak_Ids) + KeyFilter(lk_Command, as_KeySearchPattern) +
+				(ar_MaxExpirationDate.HasValue ? " AND v.ExpirationDate < @MaxExpirationDate" : string.Empty) + as_Where);
+			if (ar_MaxExpirationDate.HasValue)
+				lk_Command.AddParameter("@MaxExpirationDate", ar_MaxExpirationDate.Value);
 			return Query(lk_Command);
 		}
 
@@ -497,12 +502,9 @@
 
 		public IEnumerable<KeyValuePair<string, r_Expirable>> FindExpired()
 		{
-			DbCommand lk_Command = ProviderFactory.CreateCommand();
 			// Compares expiration dates with the current UTC time. Removal marks are already
 			// excluded by SelectText.
-			lk_Command.CommandText = SelectText(IdFilter(lk_Command, null) + KeyFilter(lk_Command, null) + " AND v.ExpirationDate < @MaxExpirationDate");
-			lk_Command.AddParameter("@MaxExpirationDate", DateTime.UtcNow);
-			return Pairs(Query(lk_Command));
+			return Pairs(Find(null, null, null, DateTime.UtcNow));
 		}
 
 		public int RemoveExpired()
@@ -623,8 +625,27 @@
 			// An empty id list returns an empty result without any query.
 			if (!ak_Ids.Any())
 				return Enumerable.Empty<KeyValuePair<int, KeyValuePair<string, r_Expirable>>>();
-			// Keeps each row's id alongside its prefix-relative key.
-			return Find(as_KeySearchPattern, ak_Ids, " AND v.Key_Idx <> -1").Where(ak_Row => ak_Row.Item3.HasValue)
+			return MultiplePairs(Find(as_KeySearchPattern, ak_Ids, " AND v.Key_Idx <> -1"));
+		}
+
+		/// <summary>
+		/// The items of the given ids whose keys match the pattern and whose expiration date has
+		/// passed, each with its id. It only reads; expired items are removed per board.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, KeyValuePair<string, r_Expirable>>> FindExpiredMultiple(IEnumerable<int> ak_Ids, string as_KeySearchPattern)
+		{
+			// An empty id list returns an empty result without any query.
+			if (!ak_Ids.Any())
+				return Enumerable.Empty<KeyValuePair<int, KeyValuePair<string, r_Expirable>>>();
+			// Like FindAllMultiple it leaves out the applied-version row, and the cutoff is the
+			// current UTC time, as in FindExpired.
+			return MultiplePairs(Find(as_KeySearchPattern, ak_Ids, " AND v.Key_Idx <> -1", DateTime.UtcNow));
+		}
+
+		private static IEnumerable<KeyValuePair<int, KeyValuePair<string, r_Expirable>>> MultiplePairs(IEnumerable<Tuple<int, string, r_Expirable?, long>> ak_Rows)
+		{
+			// Drops removal marks and keeps each row's id alongside its prefix-relative key.
+			return ak_Rows.Where(ak_Row => ak_Row.Item3.HasValue)
 				.Select(ak_Row => new KeyValuePair<int, KeyValuePair<string, r_Expirable>>(ak_Row.Item1, new KeyValuePair<string, r_Expirable>(ak_Row.Item2, ak_Row.Item3.Value))).ToList();
 		}
 
